At weekends the normal chest lookup commits to the weekend config class as soon as that class exists at all. If it has no record for a level, the lookup returns nothing, even when the ordinary class covers that level. Anyone setting up a weekend bonus for a few levels must therefore copy every ordinary row into the weekend class, or the other levels get no normal chest config. Callers should be able to ask, for both field and Elfland fights, that such gaps be answered from the ordinary class. Existing calls must keep returning exactly what they return today.

Both GetNormalItem methods pick a class table first and look inside it afterwards. With isWeekEnd set they try class 1, and they turn to class 0 only when the variable cfgLevel is still null, meaning class 1 does not exist at all. Nothing at that point asks whether class 1 can answer for the requested level. Once a single weekend row is loaded, class 1 has to answer for every level by itself.

The field comment spells out the consequence: class 1 holds levels 1 to 5, the caller asks for level 8, and the result is null even if class 0 has level 8. The cause is the condition cfgLevel == null, which tests for the presence of a class where the useful question is the presence of a record. For whoever maintains the config, a small weekend override quietly becomes a full replacement of the ordinary table.

I don't want to change that outcome for everyone. The occupy fight passes a weekend flag here, the rob fight passes a holiday flag, and the Elfland challenge passes a flag called isSpecial. Some existing data may probably rely on a missing weekend level meaning no normal chests, so a silent switch could hand out rewards that nobody intended. The behaviour has to be something a caller asks for.

So each manager gets a second form of GetNormalItem with one more boolean, fillFromWeekday, and the present signature forwards to it with false. I prefer a separate overload to an optional parameter because the existing signature stays a real method, and anything bound to it carries on as before. With false, the new condition reduces to cfgLevel == null, so the old path is the same test followed by the same lookups.

Another route would be to fill the gaps when the tables are loaded, copying class 0 records into class 1. That would make the choice for every caller at once, and it would also change what an exact lookup of class 1 returns, since the copies would look like genuine weekend rows. Deciding at lookup time leaves the stored tables as a faithful picture of the config, and it lets one fight mode opt in while another does not.

In the field manager the whole decision fits in the existing condition: go to class 0 when class 1 is absent, or when fillFromWeekday is set and class 1 does not contain fieldLevel. Take the example from the comment, with isWeekEnd true and level 8 present only in class 0. Today cfgLevel is the class 1 table, the condition is false, and level 8 is not found, so the answer is null. With the option set, the condition becomes true, cfgLevel is reloaded from class 0 and its level 8 record comes back. Level 3 still comes from class 1 either way.

The Elfland manager needs more care because a record is reached through a level and then a floor, and floor 0 stands in for any floor that has no record of its own. Testing only the level would leave a hole: class 1 could hold the level yet have neither the requested floor nor floor 0, and the caller would still get null. The question to ask is whether class 1 can produce any record for that level and floor, and I put it in a small private helper, HasFloorRecord, so the condition stays readable.

A concrete case shows the difference. Say class 1 has level 3 with only floor 2, class 0 has level 3 with floors 0 and 7, and the caller asks for level 3, floor 7 at a weekend. Today class 1 is chosen, floor 7 is missing, floor 0 is missing, and the result is null. With the option set, HasFloorRecord reports false for class 1, class 0 takes over, and its own floor 7 record is returned. A request for floor 5 would get the floor 0 record of class 0.

There is a precedence choice hidden in this. If class 1 has level 3 with a floor 0 record and class 0 has an exact floor 7, a weekend request for floor 7 returns the class 1 default and not the class 0 exact match. I think that is right: a floor 0 row in the weekend class says that the whole level is covered at weekends, and the option is meant to fill gaps, not to override weekend config. The helper counts floor 0 as coverage for exactly that reason, and the comments say so.

The remaining edge cases follow from reusing the same variable. If class 1 lacks the level and class 0 does not exist, TryGetValue sets cfgLevel to null, and the null test that follows handles it as it always has. When isWeekEnd is false, cfgLevel is null on arrival, so class 0 is used whatever the option says. Coverage is judged by key alone, so a weekend record with an empty chest list still counts as present, which leaves a way to switch off the chests of one level on purpose.

Several comments describe the old rule as absolute and would become wrong: the summary at the head of the file, the notes at the start of each GetNormalItem body, the notes above each condition, and the remark that a missing Elfland level has no fallback. They need to describe both settings, because this rule is subtle enough that a reader will lean on the comments.

A test should load a few records through AddItem and pin the field case at level 8 with the option on, with it off, and through the two-argument call, expecting the class 0 record, null and null. For Elfland it should cover a missing level, a level with neither the floor nor floor 0, and the precedence of the weekend floor 0 record. One check with no class 0 at all should confirm a null result and no exception. The fight code can then opt in wherever partial weekend config is wanted; that is a separate decision for each mode.

@@ -5,7 +5,8 @@
  * against GoodsChestListInfoManager, and passes the finished record to AddItem, which files it in
  * nested dictionaries. The field manager keys records by CfgClass then FieldLevel, and the Elfland
  * manager adds ElflandFloor as a third key. GetNormalItem uses config class 1 when isWeekEnd is
- * set and class 1 exists, otherwise class 0; GetSpecialItem takes the class directly. Chest lists
+ * set and class 1 exists, otherwise class 0; its overload with fillFromWeekday can also take from
+ * class 0 what class 1 does not cover. GetSpecialItem takes the class directly. Chest lists
  * are resolved during Init, so GoodsChestListInfoManager has to hold its data before either Init
  * runs.
  */
@@ -297,16 +298,28 @@
         /// </summary>
         public FieldFightGetGoodsCfgInfo GetNormalItem(int fieldLevel,bool isWeekEnd)
         {
+            // Without filling, a level missing from an existing class 1 gives null.
+            return GetNormalItem(fieldLevel, isWeekEnd, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice for levels the weekend class does not cover. With
+        /// fillFromWeekday set, such a level is answered from class 0, so class 1 only needs rows
+        /// for the levels that differ at weekends. The option has no effect when isWeekEnd is
+        /// false, because class 0 is used then anyway.
+        /// </summary>
+        public FieldFightGetGoodsCfgInfo GetNormalItem(int fieldLevel, bool isWeekEnd, bool fillFromWeekday)
+        {
             // Picks one class table, then looks up fieldLevel in it. With isWeekEnd set, class 1
-            // is tried first and class 0 is used only when class 1 is absent; without it, class 0
-            // is used directly.
+            // is tried first; without it, class 0 is used directly.
             Dictionary<int, FieldFightGetGoodsCfgInfo> cfgLevel = null;
             if (isWeekEnd)
                 _cfgList.TryGetValue(1, out cfgLevel);
-            // The fallback depends on whether the class is present, not the level. Example: with
-            // isWeekEnd true and class 1 holding levels 1 to 5, fieldLevel 8 returns null even if
-            // class 0 has level 8.
-            if (cfgLevel == null)
+            // An absent class 1 always hands over to class 0; a level missing from an existing
+            // class 1 does so only with fillFromWeekday. Example: with isWeekEnd true, class 1
+            // holding levels 1 to 5 and class 0 holding level 8, fieldLevel 8 returns the class 0
+            // record when fillFromWeekday is set and null when it is not.
+            if (cfgLevel == null || (fillFromWeekday && !cfgLevel.ContainsKey(fieldLevel)))
                 _cfgList.TryGetValue(0, out cfgLevel);
             if (cfgLevel != null && cfgLevel.ContainsKey(fieldLevel))
                 return cfgLevel[fieldLevel];
@@ -579,22 +592,34 @@
         /// </summary>
         public ElflandFightGetGoodsCfgInfo GetNormalItem(int elflandLevel, int elflandFloor, bool isWeekEnd)
         {
-            // Resolves in three steps: the class (1 when isWeekEnd is set and class 1 exists, else
-            // 0), then the level, then the floor. A missing floor is replaced by floor 0 of the
-            // same level.
+            // Without filling, an existing class 1 has to answer for every level by itself.
+            return GetNormalItem(elflandLevel, elflandFloor, isWeekEnd, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice for what the weekend class does not cover. With
+        /// fillFromWeekday set, class 0 answers when class 1 has neither the floor nor a floor 0
+        /// record for the level. A floor 0 record in class 1 counts as covering the whole level,
+        /// so it wins over an exact floor in class 0.
+        /// </summary>
+        public ElflandFightGetGoodsCfgInfo GetNormalItem(int elflandLevel, int elflandFloor, bool isWeekEnd, bool fillFromWeekday)
+        {
+            // Resolves in three steps: the class (1 first when isWeekEnd is set, else 0), then the
+            // level, then the floor. A missing floor is replaced by floor 0 of the same level in
+            // the chosen class.
             Dictionary<int, Dictionary<int, ElflandFightGetGoodsCfgInfo>> cfgLevel = null;
             if (isWeekEnd)
                 _cfgList.TryGetValue(1, out cfgLevel);
-            // As in the field version, class 0 is used only when class 1 is absent as a whole, not
-            // when class 1 lacks the level.
-            if (cfgLevel == null)
+            // As in the field version, an absent class 1 always hands over to class 0, while an
+            // existing class 1 without a usable record does so only with fillFromWeekday.
+            if (cfgLevel == null || (fillFromWeekday && !HasFloorRecord(cfgLevel, elflandLevel, elflandFloor)))
                 _cfgList.TryGetValue(0, out cfgLevel);
             if (cfgLevel != null && cfgLevel.ContainsKey(elflandLevel))
             {
                 Dictionary<int, ElflandFightGetGoodsCfgInfo> cfgFloor = cfgLevel[elflandLevel];
                 // Example: if level 3 holds floors 0 and 2, floor 2 returns its own record and
                 // floor 7 returns the floor 0 record. Without a floor 0, floor 7 would give null.
-                // A missing level has no fallback.
+                // A level missing from the chosen class has no further fallback.
                 if (cfgFloor != null)
                     if (cfgFloor.ContainsKey(elflandFloor))
                         return cfgFloor[elflandFloor];
@@ -638,6 +663,19 @@
         }
 
         /// <summary>
+        /// Tells whether one class table can answer for the level and floor, either with the floor
+        /// itself or with the floor 0 default.
+        /// </summary>
+        private static bool HasFloorRecord(Dictionary<int, Dictionary<int, ElflandFightGetGoodsCfgInfo>> cfgLevel, int elflandLevel, int elflandFloor)
+        {
+            Dictionary<int, ElflandFightGetGoodsCfgInfo> cfgFloor = null;
+            if (cfgLevel.TryGetValue(elflandLevel, out cfgFloor) == false)
+                return false;
+
+            return cfgFloor.ContainsKey(elflandFloor) || cfgFloor.ContainsKey(0);
+        }
+
+        /// <summary>
         /// Three-level map from CfgClass to ElflandLevel to ElflandFloor, ending in the record;
         /// filled only by AddItem.
         /// </summary>
